When a PAD record is read for migration, the repair duration reaches the claim only if it is a whole number. A record that says "1.5" or "1,5" leaves the claim's repair estimate untouched, with no sign that a value was dropped. Please accept durations with one or two decimals, written with either a point or a comma, and give the same result whatever culture the machine runs under. Whole numbers must keep working as they do now. Text that is not a clear number, including ambiguous values such as "1.500", should still leave the estimate unchanged.

The repair duration is a ten-character text field, and MapDoc copies it to the claim with int.TryParse. If that succeeds, the int goes through Convert.ToDouble into RepairEstDuration. The target is therefore already able to hold a fraction, and only the parse stands in the way. The existing comment says so openly: "1.5", blanks and text all fail and leave the estimate unchanged.

Treating "1.5" the same as blanks is the weakness. A blank field carries no information, so skipping it is right. A field with "1.5" carries a perfectly usable duration, and dropping it means that the claim keeps whatever estimate it had before. Nothing signals this, because the failed parse has no else branch.

The obvious short fix is to replace int.TryParse with double.TryParse, but the short overload is wrong here. It uses the current culture and permits thousands separators. Under a German culture, the point is a group separator, so "1.5" would be read as 15. Under an English culture, "1,5" would be read as 15 for the same reason. A silently wrong estimate is worse than a missing one, so I rule that overload out.

Choosing one fixed culture does not settle it either. The date formats and field names suggest German data, where a comma is natural, but the example in the existing comment uses a point. I cannot tell from this code which one senders write, and probably both occur. I therefore accept both characters as the decimal separator and normalise to a point before a parse with CultureInfo.InvariantCulture. The number styles are limited to a leading sign and a decimal point, so no group separator is ever interpreted.

Accepting both characters brings one real ambiguity. "1.500" can mean one and a half with trailing zeros, or fifteen hundred with a group separator. I do not want to guess, so a value with more than two digits after the separator is refused, and the estimate stays as it is, which is also what happens to "1.500" today. Two decimals are enough for quarters and hundredths, and the limit goes into a named constant so that the reason is written down next to it.

Whole numbers must behave exactly as before, and the safest way to ensure that is to keep the same int.TryParse call as the first step. It tolerates surrounding blanks and a leading sign, so "12" with padding still gives 12.0 and "-3" still gives -3.0. Only text that this call rejects goes on to the decimal branch. That branch allows a leading sign too, because it would be odd to accept "-3" and refuse "-3.5"; whether a negative duration makes sense is a separate question that I leave alone.

The parsing moves into a private static helper, TryParseRepairDuration, which returns a bool and hands back a double. MapDoc then keeps the shape it uses for the dates: try to parse, and assign only on success. Putting the separator search and the decimal count directly into MapDoc would bury the mapping under string handling, and the rules for this field deserve one place where they can be read together.

Two inputs show the difference. With "1,5" followed by blanks, the present int.TryParse returns false and RepairEstDuration is not touched. In the new helper the same call also fails, but the trimmed text has its separator at index 1 with one digit after it, so it is rebuilt as "1.5" and the claim receives 1.5. With "1.500", the present code fails as well, and the helper counts three characters after the separator, returns false, and leaves the estimate alone just as before.

Several odd values need to fall out correctly. Text with two separators such as "1.234,5" has five characters after the first one and is refused by the limit. "1.,5" passes the limit, but only the first separator is replaced, so the comma that remains makes double.TryParse fail. "1." has nothing after the separator and is refused, while ".5" is read as 0.5. A unit suffix as in "1.5h" fails in the final parse. A number without any separator that int.TryParse rejects, for instance one beyond the int range, is still refused, as it is today.

A null value needs a thought because the helper calls Trim and IndexOfAny, whereas int.TryParse simply returns false for null. Whether XRecordString.Value can be null depends on that class, so I check for null or empty text before touching the string. That keeps the current outcome for such a field, which is no assignment and no exception.

The helper only reads the field's text and never writes back to m_RepairDuration, so "1,5" stays "1,5" in the record that is kept for writing out. The field width stays at ten as well. XRecordContainer refers to this class only as a type, through typeof, and neither the class name nor any public signature changes. What a caller can notice is that RepairEstDuration is now set for fractional durations where it used to keep its old value. The header comment, the remark beside the field and the comment in MapDoc have to say so, since the last one currently states that "1.5" fails.

A test should load a record, call MapDoc while reading with PadMigration set, and check RepairEstDuration. It should cover "12", "1.5", "1,5" and "2.25" for the accepted cases, and blanks, "1.500", "1.234,5" and plain words for the ones that must leave a preset estimate unchanged. The accepted cases should run under both a German and an English current culture, because independence from the culture is the property most easily lost if someone later simplifies the parse.

@@ -3,13 +3,15 @@
  * of its fields onto the claim and the vehicle. Load cuts the text into fields by the widths in
  * LengthLookup, and GetStringFromData joins the same fields back in the same order. MapDoc acts
  * only while reading with the PadMigration option set. It then parses the claim reference, dates
- * and repair duration into Mapper.Claim and Mapper.Vehicle. The other fields are kept only so the
- * record can be written out again.
+ * and repair duration into Mapper.Claim and Mapper.Vehicle. The repair duration may be a whole
+ * number or have one or two decimals after a point or a comma. The other fields are kept only so
+ * the record can be written out again.
  */
 using System;
 using System.Collections.Generic;
 using Garvidor.Enterprise.Mappers;
 using Garvidor.Enterprise.Entities;
+using System.Globalization;
 using System.Text;
 
 namespace Garvidor.Enterprise.Mappers
@@ -36,7 +38,7 @@
         private XRecordString m_LaufleistungKmMls = new XRecordString();     //3
         private XRecordString m_VehicleConditionCode1 = new XRecordString(); //1
         private XRecordString m_RepairReleaseCode = new XRecordString();     //1
-        private XRecordString m_RepairDuration = new XRecordString();        //10
+        private XRecordString m_RepairDuration = new XRecordString();        //10, may hold decimals
         private XRecordString m_ImpactAreaCode1_3 = new XRecordString();     //3
         private XRecordString m_Motorart = new XRecordString();              //10
         private XRecordString m_KBAKey = new XRecordString();                //7
@@ -75,6 +77,18 @@
             2,
             2
         };
+
+        /// <summary>
+        /// Either character is read as the decimal separator of the repair duration, whatever the
+        /// current culture is.
+        /// </summary>
+        private static readonly char[] RepairDurationSeparators = new char[] { '.', ',' };
+
+        /// <summary>
+        /// A repair duration with more decimals than this is refused. Three digits after the
+        /// separator could also be a thousands group: "1.500" may stand for 1.5 or for 1500.
+        /// </summary>
+        private const int MaxRepairDurationDecimals = 2;
 
         /// <summary>
         /// Maps PAD to object
@@ -122,11 +136,12 @@
                 // value leaves VehicleRegistrationDate as it was.
                 if (DateTime.TryParseExact(this.firstRegDate.Value, padDateFormats, null, System.Globalization.DateTimeStyles.None, out res))
                     Mapper.Vehicle.VehicleRegistrationDate = res;
-                int tempRepair = 0; //copying repair est to claim object
-                // Only whole numbers parse: "12" becomes 12.0 in RepairEstDuration, while "1.5",
-                // blanks or text fail and leave the estimate unchanged.
-                if (int.TryParse(this.m_RepairDuration.Value, out tempRepair))
-                    Mapper.Claim.RepairEstDuration = Convert.ToDouble(tempRepair);
+                double tempRepair = 0; //copying repair est to claim object
+                // "12" becomes 12.0 in RepairEstDuration, and both "1.5" and "1,5" become 1.5.
+                // Blanks, text and ambiguous values such as "1.500" fail and leave the estimate
+                // unchanged.
+                if (TryParseRepairDuration(this.m_RepairDuration.Value, out tempRepair))
+                    Mapper.Claim.RepairEstDuration = tempRepair;
             }
         }
 
@@ -187,6 +202,45 @@
             this.GetFromString(xRecDataString);
         }
 
+        /// <summary>
+        /// Parses a repair duration that is a whole number or has one or two decimals.
+        /// </summary>
+        /// <param name="text">The field as read, possibly padded with blanks</param>
+        /// <param name="duration">The parsed duration, or 0 if the text is refused</param>
+        /// <returns>true if the text is an unambiguous number</returns>
+        private static bool TryParseRepairDuration(string text, out double duration)
+        {
+            duration = 0;
+
+            int wholeNumber;
+            if (int.TryParse(text, out wholeNumber))
+            {
+                duration = Convert.ToDouble(wholeNumber);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int separatorIndex = trimmed.IndexOfAny(RepairDurationSeparators);
+            if (separatorIndex < 0)
+                return false;
+
+            int decimals = trimmed.Length - separatorIndex - 1;
+            if (decimals < 1 || decimals > MaxRepairDurationDecimals)
+                return false;
+
+            // Only the first separator is replaced. A second one stays in the text and makes the
+            // parse fail, because the number styles allow no thousands separators.
+            string normalized = trimmed.Substring(0, separatorIndex) + "."
+                + trimmed.Substring(separatorIndex + 1);
+
+            return double.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out duration);
+        }
+
         private void GetFromString(string data)
         {
             string data1 = data;
